When a customer-role save request holds several roles and saving one of them throws, the remaining roles are never tried and the requester gets no delivery report at all, not even for the roles that were already stored. Every mapped role in the request should be answered: saved, failed with its reason, or not saved because the connection was cancelled. One bad role must not stop the others.

Read responses hide problems too: an error reported by the range save is dropped. It should be logged as it is for sync, while a cancelled connection should no longer be logged as an error there.

The save request handler walks the mapped roles in a foreach, awaits SaveAsync on each one and builds a WebDelivery from the result. A result that carries an error is handled well, because HasError turns into a false DeliveryStatus and the error text goes into the message. A thrown exception is not handled inside the loop at all. It leaves the loop, and the comment above the loop says what that means: no reply goes out for the roles saved before it.

That is the worst outcome for the sender. Some roles are stored, one is not, others were never attempted, and the sender cannot tell which is which. The cause is simply that the unit of failure is the whole request, while the unit of saving and reporting is the single role. I want those two to match.

Take a request with three roles where the second save throws an exception with the message "timeout". Today the first role is stored and its WebDelivery sits in the list, the second throws, the third is never saved, and the list is discarded. With the new code the list ends with three entries: the first with DeliveryStatus true and its usual text, the second with DeliveryStatus false and "timeout" in both Message and ShortMessage, and the third with whatever its own save gives.

I move the work for one role into its own method, SaveRequestedRoleAsync, which always hands back a WebDelivery for the role it is given. A try block written directly in the loop would also work, but the delivery would then be built in several branches or depend on variables declared at the top of the loop body. With a separate method there is one object initializer at the end, the loop shrinks to a single Add, and the rule that each role yields one report is easy to see.

Cancellation needs its own answer. If the connection is cancelled after the first of three roles, the next save probably throws OperationCanceledException, and today that loses the whole reply. I considered stopping the loop and sending only what had finished, but then the sender has to work out what a missing report means. Reporting the remaining roles as undelivered with a fixed text is clearer, so that request gives one true and two false entries.

The method checks the token before it starts a save, so a cancelled request does not begin new work. If a save is already running and throws OperationCanceledException while the token is cancelled, the same text is used. The false status there means that the save was not confirmed, which is the honest claim, since an interrupted save could in principle have gone through. An OperationCanceledException raised without that token being cancelled is an ordinary failure, so a filter sends it to the general catch, where it is logged and its own message is reported.

The order of assignments matters a little. The method starts out assuming not saved, and it sets the flag to true only after the message text has been built from the result. If building the text were to throw, the report would say false with the exception's message, instead of a true status next to an error text.

What a normal save reports stays as it is: the same Guid, the error text followed by the information text, the negated HasError, DateTime.Now, and EntityPart.CustomerRole. The WebDelivery fields are the ones already filled today, so the reply gains entries but no new shape. A false DeliveryStatus is also something a receiver can already meet, because a save that returns an error produces it now.

The read response handler has a related gap. It awaits SaveRangeAsync and throws the result away, so a range save that reports an error rather than throwing passes through here as if it had worked. The sync handler does the same mapping and the same range save, but calls throwExceptionIfError on the result. For a batch whose save result has an error, sync ends up logging it and read response says nothing.

Copying the check into the read handler would fix that, but the two handlers already repeat the mapping, the accounting flag and the Persian comment explaining it, and that repetition is how they drifted apart. I prefer one method, SaveReceivedRolesAsync, that maps the batch, saves it, and returns true only when the save succeeded and the connection is not cancelled. An error result throws out of it to the handler that called it.

For sync the sequence must stay exactly as it is. Cancellation is looked at before the save result, so a cancelled save returns quietly instead of raising its error; then the result is checked; then cancellation is looked at again before PacketManager is reached. The shared method keeps those three steps in that order, and sync returns early on false. A failed save still never reaches the request for further packets.

The read handler also logs a cancelled connection as an error, as its summary states. Once it shares the quiet path for a cancelled save that returns normally, logging the case where the same cancellation surfaces as an exception would be inconsistent. I add a catch for OperationCanceledException filtered on the token, so a real cancellation is ignored while a cancellation from some other source still reaches the general catch. The handler has no follow-up step, so it has no use for the returned value.

Some limits remain. Reports are keyed by the Guid of the mapped role, so if mapping itself throws there is nothing to report against. A null entry in the mapped list would still fail when its Guid is read. I also assume the mapper yields CustomerRoleBusiness items, which the file's header says and which the new method's parameter depends on.

Tests should pin the three-role request with a throwing middle save: three reports, in request order, with true, false and true, and the exception text in the middle one. A second case should cancel after the first role and expect two undelivered reports with the cancellation text and no further save attempts. For read responses, a range save that returns an error should be logged, and a cancelled one should not. For sync, an error result must still leave the next packets unrequested.

@@ -1,11 +1,12 @@
 /*
  * Receives customer-role data from the cache's connection context through three event handlers,
  * maps each batch of WebCustomerRole items to CustomerRoleBusiness objects with
- * CustomerRoleMapper, and saves them. Sync and read responses both save the mapped list as one
- * range. After a successful save, sync may also ask the server for further packets. Save requests
- * are served only when the cache source is Accounting: each role is saved on its own, and a
- * delivery report for every role is sent back. The constructor attaches the handlers and Dispose
- * detaches them; every handler logs its failures instead of rethrowing them.
+ * CustomerRoleMapper, and saves them. Sync and read responses share one path that saves the mapped
+ * list as one range and treats a reported save error as a failure. After a successful save, sync
+ * may also ask the server for further packets. Save requests are served only when the cache source
+ * is Accounting: each role is saved on its own, and a delivery report for every role is sent back,
+ * including roles whose save threw or was cancelled. The constructor attaches the handlers and
+ * Dispose detaches them; every handler logs its failures instead of rethrowing them.
  */
 using EntityCache.Business.Customers;
 using EntityCache.Mapping.BusinessMappers.Customer;
@@ -22,6 +23,9 @@
 {
     public class CustomerRoleWebServiceRepository : WebServiceRepository<CustomerRoleBusiness>
     {
+        // Reported to the requester for each role that was not saved because of cancellation.
+        private const string CancelledSaveMessage = "Customer Role was not saved because the connection was cancelled!";
+
         /// <summary>
         /// The base class receives the customer-role cache repository. If subscribing throws
         /// partway, the error is only logged, so the object is still built with whichever handlers
@@ -65,6 +69,30 @@
                 Serilog.Log.Error(ex, "");
             }
         }
+
+        /// <summary>
+        /// Maps one received batch and saves it as a single range, for sync packets and read
+        /// responses alike. Returns true only when the batch was saved and the connection is not
+        /// cancelled. A save that reports an error throws, so that the calling handler logs it.
+        /// </summary>
+        private static async Task<bool> SaveReceivedRolesAsync(ConnectionEventArgs<WebCustomerRole> e)
+        {
+            var data = e.ConnectionData.ToList();
+            var cusRole = await CustomerRoleMapper.Instance.MapListAsync(contextGuid: e.Connection.Context.Guid, source: data).ConfigureAwait(false);
+            // اگر نوع دستگاه حسابداری باشد اطلاعاتی که از طریق سینک به ما داده شده به صورت خودکار به نت ارسال خواهد شد. اما سایر سیستم ها نیاز دارند که از طریق فراخوانی سیو اطلاعات خود را در نت ذخیره کنند
+            var send2Server = e.Connection.Source == ENSource.Accounting;
+            var saveResult = await CustomerRoleBusiness
+                .SaveRangeAsync(EnSystem.WebService, e.Connection.cancellationToken,
+                    cusRole, send2Server).ConfigureAwait(false);
+            // Cancellation is checked before the save result, so a cancelled save returns
+            // quietly instead of raising the save's error.
+            if (e.Connection.cancellationToken.IsCancellationRequested)
+                return false;
+
+            saveResult.throwExceptionIfError();
+            return !e.Connection.cancellationToken.IsCancellationRequested;
+        }
+
         /// <summary>
         /// Handles one sync packet of a possibly multi-part transfer. A batch is saved first, and
         /// the server is asked for more only after that save succeeds.
@@ -89,22 +117,9 @@
                         return;
                     }
 
-                    var data = e.ConnectionData.ToList();
-                    bool send2Server = e.Connection.Source == ENSource.Accounting;
-                    var cusRole = await CustomerRoleMapper.Instance.MapListAsync(contextGuid: e.Connection.Context.Guid, source: data).ConfigureAwait(false);
-                    // اگر نوع دستگاه حسابداری باشد اطلاعاتی که از طریق سینک به ما داده شده به صورت خودکار به نت ارسال خواهد شد. اما سایر سیستم ها نیاز دارند که از طریق فراخوانی سیو اطلاعات خود را در نت ذخیره کنند
-                    var saveResult = await CustomerRoleBusiness
-                        .SaveRangeAsync(EnSystem.WebService, e.Connection.cancellationToken,
-                            cusRole, send2Server).ConfigureAwait(false);
-                    // Cancellation is checked before the save result, so a cancelled save returns
-                    // quietly instead of raising the save's error.
-                    if (e.Connection.cancellationToken.IsCancellationRequested)
-                        return;
-
                     // A failed save throws here and is logged by the general catch below, which
-                    // skips the request for more packets.
-                    saveResult.throwExceptionIfError();
-                    if (e.Connection.cancellationToken.IsCancellationRequested)
+                    // skips the request for more packets. A cancelled one returns quietly.
+                    if (!await SaveReceivedRolesAsync(e).ConfigureAwait(false))
                         return;
 
                     // PacketManager receives the part number, total parts and packet reference id.
@@ -129,8 +144,8 @@
         }
 
         /// <summary>
-        /// Uses the same mapping and range save as sync, but the save result is never checked and
-        /// no follow-up packet is sent. Cancellation is logged as an error here, not ignored.
+        /// Uses the same mapping, range save and result check as sync, but no follow-up packet is
+        /// sent. A failed save is logged, and cancellation of the connection is ignored.
         /// </summary>
         private async Task CusRoleInstance_OnReadResponse(object sender, ConnectionEventArgs<WebCustomerRole> e)
         {
@@ -150,11 +165,12 @@
                         return;
                     }
 
-                    var data = e.ConnectionData.ToList();
-                    var cusRole = await CustomerRoleMapper.Instance.MapListAsync(contextGuid: e.Connection.Context.Guid, source: data).ConfigureAwait(false);
-                    // اگر نوع دستگاه حسابداری باشد اطلاعاتی که از طریق سینک به ما داده شده به صورت خودکار به نت ارسال خواهد شد. اما سایر سیستم ها نیاز دارند که از طریق فراخوانی سیو اطلاعات خود را در نت ذخیره کنند
-                    var send2Server = e.Connection.Source == ENSource.Accounting;
-                    await CustomerRoleBusiness.SaveRangeAsync(EnSystem.WebService, e.Connection.cancellationToken, cusRole, send2Server).ConfigureAwait(false);
+                    // Nothing follows the save here, so only a thrown failure matters.
+                    await SaveReceivedRolesAsync(e).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
+                {
+                    //ignore
                 }
                 catch (Exception ex)
                 {
@@ -164,6 +180,53 @@
             }
         }
 
+        /// <summary>
+        /// Saves one requested role and always returns its delivery report. An exception from the
+        /// save is logged and reported as a failed delivery, so it cannot affect the other roles.
+        /// Once the connection is cancelled no new save is started, and the role is reported as
+        /// not delivered.
+        /// </summary>
+        private static async Task<WebDelivery> SaveRequestedRoleAsync(CustomerRoleBusiness role, ConnectionEventArgs<WebCustomerRole> e)
+        {
+            var saved = false;
+            var message = CancelledSaveMessage;
+            try
+            {
+                if (!e.Connection.cancellationToken.IsCancellationRequested)
+                {
+                    var resSave = await role.SaveAsync(EnSystem.WebService, e.Connection.cancellationToken, e.Connection.Source == ENSource.Accounting).ConfigureAwait(false);
+                    // The error text is followed by the information text. For example, a save with
+                    // no error and the info text "ok" yields DeliveryStatus true and the message
+                    // "ok" after an empty error part.
+                    message = resSave.GetErrorMessage() + resSave.GetInformationMessage();
+                    saved = !resSave.HasError;
+                }
+            }
+            catch (OperationCanceledException) when (e.Connection.cancellationToken.IsCancellationRequested)
+            {
+                // The report keeps the cancellation message.
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "");
+                message = ex.Message;
+            }
+
+            return new WebDelivery()
+            {
+                Guid = role.Guid,
+                Message = message,
+                DeliveryStatus = saved,
+                DeliveryDate = DateTime.Now,
+                ShortMessage = message,
+                Part = EntityPart.CustomerRole
+            };
+        }
+
+        /// <summary>
+        /// Saves the requested roles one by one and replies with one delivery report per mapped
+        /// role, whether its save succeeded, failed or was cancelled.
+        /// </summary>
         private async Task CusRoleInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebCustomerRole> e)
         {
             using (var monitor = new JaegerMonitor())
@@ -200,25 +263,11 @@
 
                     var webDeliveriesList = new List<WebDelivery>();
                     // Roles are saved one at a time so that each gets its own success flag and
-                    // messages. An exception from any single save ends the loop, and no reply is
-                    // sent for the roles saved before it.
+                    // messages. A save that throws is reported for its own role only, and the
+                    // loop goes on with the next one.
                     foreach (var cusRoleBuss1 in cusRoleBuss)
                     {
-                        var resSave = await cusRoleBuss1.SaveAsync(EnSystem.WebService, e.Connection.cancellationToken, e.Connection.Source == ENSource.Accounting).ConfigureAwait(false);
-                        // Message and ShortMessage both hold the error text followed by the
-                        // information text. For example, a save with no error and the info text
-                        // "ok" yields DeliveryStatus true and the message "ok" after an empty
-                        // error part.
-                        var wd = new WebDelivery()
-                        {
-                            Guid = cusRoleBuss1.Guid,
-                            Message = resSave.GetErrorMessage() + resSave.GetInformationMessage(),
-                            DeliveryStatus = !resSave.HasError,
-                            DeliveryDate = DateTime.Now,
-                            ShortMessage = resSave.GetErrorMessage() + resSave.GetInformationMessage(),
-                            Part = EntityPart.CustomerRole
-                        };
-                        webDeliveriesList.Add(wd);
+                        webDeliveriesList.Add(await SaveRequestedRoleAsync(cusRoleBuss1, e).ConfigureAwait(false));
                     }
 
 
